The transformer damage curve dialog accepts impedances that make no sense. A curve with no impedance yet opens showing 0, and confirming that stores zero without complaint, so the "Impedance is required" message never appears. Negative and non-finite entries are stored too. An unset impedance should start blank, blank or whitespace-only input should be reported as missing, and only finite values above zero should be stored.

The dialog treats "no impedance" and "impedance of zero" as different things, although for a transformer percentage they amount to the same. ShowDialog writes `curve.Impedance.ToString()` into the box, so a curve whose value is still 0 opens with the text "0". ValidateFields only reports a missing impedance when the text is exactly empty, so that "0" goes straight to `Convert.ToDouble` and is assigned back to `mCurve.Impedance`. The required-field check exists, but the dialog's own prefill defeats it unless someone clears the box by hand. Whatever places the damage curve probably scales by this percentage, so a zero or negative figure is likely to do harm later, far from where it was typed.

There are two halves to fix. The first is the prefill: when the impedance is 0 I leave the box blank, so that an untouched field reaches the existing required message. I blank only zero. A curve that already holds -5 should still show -5, because the user then sees what is wrong instead of an empty box that hides it. The second half is the parsed value, which needs its own check, since a user can still type 0 or -5. Blanking the prefill alone would not stop that, and checking the value alone would greet a user who has entered nothing with a complaint about a number they never chose.

For the value check I write the comparison as `!(impedance > 0)` and not `impedance <= 0`, because `Convert.ToDouble` can return NaN for the culture's NaN symbol, and every ordered comparison with NaN is false. Infinity passes a plain greater-than test, so it needs a separate condition. I set no upper limit: nothing here says what the largest sensible percentage is, and guessing one could block real data. With the box now starting blank, a stray space should also count as blank, so I trim before the empty comparison; today a single space falls through to the conversion and fails there.

Take a curve with impedance 0 that is confirmed untouched. Now the text is "0", the conversion gives 0, and 0 is stored silently. Afterwards the text is "", the required message appears and the assignment is not reached. If the user types "-5", today -5 is stored; afterwards a message says the value must be finite and above zero, and the curve keeps what it had. Typing "5.75" under a culture with a decimal point stores 5.75 both before and after.

Callers open the form both for editing and as read-only, with the same ShowDialog arguments, and neither use has to change. The new rejection returns from ValidateFields just as the blank case already does, so whether the dialog then stays open depends on the base dialog and still has to be checked. Tests should pin the blank prefill for 0, the unchanged prefill for 5.75 and -5, and that " ", "0", "-5" and the NaN and infinity symbols all leave `Impedance` untouched.

@@ -1,8 +1,9 @@
 /*
  * Extends the point-curve dialog with an impedance entry, labelled as a percentage, for
  * transformer damage curves. ShowDialog copies the curve's impedance into the text box before the
- * base dialog runs. ValidateFields runs the base checks first, then parses the box back into the
- * curve's Impedance. A view-only constructor flag hides the editing controls and enlarges the
+ * base dialog runs, leaving the box blank while that impedance is zero. ValidateFields runs the
+ * base checks first, then parses the box back into the curve's Impedance, accepting only finite
+ * values above zero. A view-only constructor flag hides the editing controls and enlarges the
  * points box and the curve area.
  */
 using RENVAREN.Detailed;
@@ -37,7 +38,12 @@
         public override DialogResult ShowDialog(System.Windows.Forms.Form parent,
             TCCurve curve, Variable timeDial, BaseUI.DialogManager manager)
         {
-            this.txtImpedance.Text = curve.Impedance.ToString();
+            // Zero means that no impedance has been entered yet. Showing it as "0" would let the
+            // user confirm it unnoticed, so the box starts blank and must be filled in.
+            if (curve.Impedance == 0)
+                this.txtImpedance.Text = "";
+            else
+                this.txtImpedance.Text = curve.Impedance.ToString();
 
             return base.ShowDialog(parent, curve, timeDial, manager);
         }
@@ -66,15 +72,23 @@
 
             try
             {
-                // Empty text leaves mCurve.Impedance unchanged; whitespace-only text is not empty
-                // and falls through to the conversion.
-                if (txtImpedance.Text == "")
+                // Blank text, whitespace included, leaves mCurve.Impedance unchanged.
+                if (txtImpedance.Text.Trim() == "")
                 {
                     MessageBox.Show(this, "Impedance is required for transformer damage curves.", BaseRes.InvalidValue);
                     return;
                 }
 
                 double impedance = Convert.ToDouble(txtImpedance.Text);
+
+                // The conversion can also yield NaN or infinity. The negated comparison catches
+                // NaN, for which "impedance <= 0" would be false.
+                if (!(impedance > 0) || double.IsInfinity(impedance))
+                {
+                    MessageBox.Show(this, "Impedance must be a finite number greater than zero.", BaseRes.InvalidValue);
+                    return;
+                }
+
                 this.mCurve.Impedance = impedance;
             }
             catch (Exception)
